Choosing New in the contact form and picking an existing person records that person's GUID but leaves the editor on whoever was loaded before. The user believes they are working on the person they picked while the form still holds another one. The picked person should appear in the editor, and anything bound to AdrPrsCreationGuid should be told when it changes. Picking must not throw away work either: if the editor refuses to leave its current person, New should do nothing, and it should also do nothing while an earlier pick is still loading.

The New command has two useful outcomes. The browser hands back either a Guid for a person about to be created or an AdrPrsData for one that already exists. Today both outcomes end the same way, with an assignment to AdrPrsCreationGuid. For a new person that is reasonable, because there may be no record to show yet. For an existing person it is not enough: the complete object is in hand, its RecGUID is copied out, and the object is then dropped.

The only line in these places that gives the editor a person is the await on PrsEditVM.SetPerson inside the page's own SetPerson, and ExeFormNewCmd never gets there. That is the cause of the problem. The second weakness sits beside it: AdrPrsCreationGuid is an auto-property, so even the value that is recorded changes silently, and a binding or listener on this view model has no way of knowing that a choice was made.

Take person A loaded in the editor with AdrPrsCreationGuid at Guid.Empty, and a user who picks existing person P. Under the present lines the property becomes P.RecGUID and the editor still holds A, so the two halves of the page disagree. Under the new lines the property becomes P.RecGUID and the editor is asked to load P. If the browser returns a fresh Guid instead, the property takes that Guid and the editor keeps A, exactly as now.

The obvious shortcut would be to call the page's SetPerson from the command. That does not work as it stands, because SetPerson resets the creation GUID to Guid.Empty, and whoever reads the property after a pick would lose the value they get today. Setting the GUID again after the await would repair the end state, but the property would pass through empty first and would arrive late. I prefer one private method, ShowPerson, that takes the person together with the GUID that belongs to it. SetPerson passes Guid.Empty, the command passes RecGUID, and neither has to undo the other.

The order inside ShowPerson matters. The GUID is written before the await, so it is in place by the time the command first gives up control. Code that reads the property straight after the command returns therefore still finds P.RecGUID, even if the editor has not finished loading. SetPerson keeps its present order as well: GUID first, then the editor. EmployeeEditVM hands the task from SetPerson to TaskList.Until, and that keeps working because the signature and the awaited work are unchanged.

Loading a picked person replaces what the editor holds, and that creates a risk the command did not have before. If A has unsaved input, a pick could wipe it out. The editor already has an answer to that question in CanNavigate, so I ask it at the start of the command and return when it says no. Asking after the browser closes would be worse, since the user would make a choice and then see it ignored. The check also covers the route that yields a new Guid; the owner will probably load the created person into the same editor later, so the same concern applies there.

I keep CanFormNewCmd returning true and do not move that question into it. A can-execute method may be evaluated often and at odd moments, and I would have to check whether CanNavigate ever prompts the user. Moving it would also require the button state to be refreshed whenever the editor changes. Asking once, when the user actually presses New, avoids both problems. The comments in the constructor and in CanFormNewCmd need new wording, because "always allowed" no longer tells the whole story.

The load is asynchronous, so ExeFormNewCmd becomes async void. Its visible signature still returns void and takes the same parameter, which means the command construction in the constructor does not change. The alternative is to start the task and ignore it, but then a failing load would vanish without trace. With async void an exception still surfaces on the context that started the command. I would not catch it here, since this method has no error handling today and inventing some would hide a real failure.

Being asynchronous opens one more gap: the user can press New again while P is still loading, pick Q, and leave two loads competing for one editor. A small flag, m_isSelecting, closes it. It is set just before the load and cleared in a finally block, so a failed load cannot leave New dead for the rest of the page's life. A press during the load simply returns without opening the browser.

The flag covers only picks made through New. A SetPerson call from the owner that arrives during such a load still goes straight through to the editor, and how the editor copes with overlapping loads has to be checked there. I do not want to queue those calls here, because SetPerson is awaited by its caller and holding it back could change the timing that caller depends on.

For the notification I use SetPropChanged with a backing field, the way PrsEditVM is done in this class. The setter stays internal and the initial value is still Guid.Empty. SetPropChanged probably stays quiet when the value is equal, so picking the same person twice may raise nothing the second time; the editor is nevertheless asked to load that person again, which is harmless and may even bring in fresher data.

A test should pin down that picking P leaves the editor on P with AdrPrsCreationGuid equal to P.RecGUID, and that the change is announced. It should also show that a fresh Guid leaves A in the editor, that SetPerson still resets the property to Guid.Empty, and that New opens no browser when the editor refuses to leave or a pick is still loading. Since the browser is created inside the command, exercising those cases probably needs a UI-level test or a stand-in for the modal window.

@@ -19,9 +19,18 @@
   // person form editor
 
   /// <summary>
-  /// Creation GUID by standard new
-  /// </summary>
-  public Guid AdrPrsCreationGuid { get; internal set; }
+  /// GUID of the person chosen by the New command: the creation GUID of a new person
+  /// or the record GUID of an existing one, <see cref="Guid.Empty"/> without a choice
+  /// </summary>
+  public Guid AdrPrsCreationGuid
+    {
+    get => m_adrPrsCreationGuid;
+    internal set => SetPropChanged(ref m_adrPrsCreationGuid, value);
+    }
+  /// <summary>
+  /// Empty until the New command returns a choice.
+  /// </summary>
+  Guid m_adrPrsCreationGuid = Guid.Empty;
 
   /// <summary>
   /// Command create new
@@ -64,7 +73,8 @@
   /// </summary>
   public SalPrsContact_VM()
     {
-    // New is always allowed; Clear depends on a person being loaded.
+    // New is always offered, but asks the editor before it starts;
+    // Clear depends on a person being loaded.
     FormNewCmd = new(ExeFormNewCmd, CanFormNewCmd);
     FormClearCmd = new(ExeFormClearCmd, CanFormClearCmd);
     }
@@ -110,11 +120,27 @@
 
   //------------------------------------------------------------
 
-  ///<inheritdoc/>
+  /// <summary>
+  /// Show the given person and drop any choice made by the New command
+  /// </summary>
+  /// <param name="adrPrsData">person to edit, null for none</param>
   public async Task SetPerson(AdrPrsData? adrPrsData)
     {
     // reset creation guid
-    AdrPrsCreationGuid = Guid.Empty;
+    await ShowPerson(adrPrsData, Guid.Empty);
+    }
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// Show a person in the editor together with the creation GUID that belongs to it
+  /// </summary>
+  /// <param name="adrPrsData">person to edit, null for none</param>
+  /// <param name="creationGuid">GUID to publish for this person</param>
+  async Task ShowPerson(AdrPrsData? adrPrsData, Guid creationGuid)
+    {
+    // publish the guid first, it must not wait for the editor
+    AdrPrsCreationGuid = creationGuid;
 
     // set person
     await PrsEditVM.SetPerson(adrPrsData);
@@ -123,10 +149,23 @@
   //------------------------------------------------------------
 
   /// <summary>
-  /// Command
-  /// </summary>
-  public void ExeFormNewCmd(object? param)
-    {
+  /// True while a person selected by the New command is being loaded.
+  /// </summary>
+  bool m_isSelecting = false;
+
+  /// <summary>
+  /// Command: announce a new person or show a selected existing one
+  /// </summary>
+  public async void ExeFormNewCmd(object? param)
+    {
+    // the previous selection is still loading
+    if (m_isSelecting == true)
+      return;
+
+    // the editor decides whether its current person may be left
+    if (PrsEditVM.CanNavigate() == false)
+      return;
+
     // retrieve create new view model
     var _conTypeVM = new ContactBrowserVM(true,
       EContactView.Person, true,
@@ -142,9 +181,20 @@
       if (_result is Guid _newGuid)
         AdrPrsCreationGuid = _newGuid;
 
-      // fetch selected person
+      // fetch selected person and show it in the editor
       if (_result is AdrPrsData _prsData)
-        AdrPrsCreationGuid = _prsData.RecGUID;
+        {
+        m_isSelecting = true;
+        try
+          {
+          await ShowPerson(_prsData, _prsData.RecGUID);
+          }
+        finally
+          {
+          // a failed load must not block the next selection
+          m_isSelecting = false;
+          }
+        }
       }
     }
 
@@ -153,7 +203,8 @@
   /// </summary>
   public bool CanFormNewCmd(object? param)
     {
-    // always allowed
+    // always offered; the command itself asks the editor when it starts,
+    // so the button state does not depend on the editor
     return true;
     }
 
